An act of acceptance leaves its own rules to whoever handles it. Handlers create the act, link it to the account and draw its number by hand, and work out its total and payout with their own checks for empty sums. Nothing stops a sum from going below zero or a second number from being drawn.

Let the act do this work itself: open for an account, keep one number, treat empty sums as zero, and move or deduct amounts, refusing negative or excessive ones and leaving the sums untouched. Existing members must keep working unchanged.

The act today is a set of typed fields with very little behaviour around them. Initialize puts zero into PayOut and TotalCost, and GenerateNumber returns the next value of a sequence. Everything between those two points, meaning which account the act belongs to, whether it already has a number and how its two sums move, is left to whoever holds the object.

I know from the callers what that costs. Handlers create an act in the account's apartment and then set Number from GenerateNumber with the account's DataIndex. Elsewhere they ask whether the account already has an act, and either draw a number or reuse the existing one. Accepting a case by hand raises PayOut and lowers TotalCost by the same amount, with an IsNull check around every operand. These are rules of the act, and they belong with it.

The null checks exist for a reason. A new act gets zeros from Initialize, but an act that is loaded rather than created may probably hold no value in either sum. So the first thing I want is a pair of readings that give zero for an empty field: TotalCostOrZero and PayOutOrZero. TotalCost and PayOut themselves keep returning the typed field, because callers read IsNull from them and assign to them.

For the sums I add only movements that have a clear meaning. MoveToPayOut takes an amount out of TotalCost and puts it into PayOut, ReturnFromPayOut is the opposite, and DeductFromPayOut lowers PayOut alone, which is how a sanction is taken today. I do not introduce a rule such as PayOut never exceeding TotalCost. The way handlers shift an amount from one to the other suggests the two stand side by side, so such a limit could reject perfectly good acts.

Take an act with an empty PayOut and a TotalCost of 1200, and a case of 300 accepted by hand. Today the act offers only the two fields, so the caller has to turn the empty value into zero itself before it arrives at 300 and 900. With the new method, MoveToPayOut(300) reads the empty payout as zero, works out 900 and 300, and stores both.

Now the same act with an amount of 1500. Arithmetic on the bare fields gives a TotalCost of -300 and stores it without complaint. MoveToPayOut finds that 1200 is less than 1500 and throws InvalidOperationException while its arguments are still being worked out, before WriteSums is entered. Neither field changes, so the act is never left with a raised payout and an unreduced total.

A negative amount is a different mistake, because it would quietly turn a deduction into an increase. CheckSum refuses it with ArgumentOutOfRangeException. A zero amount is allowed even when the stored sum is already below zero: CanLower accepts zero first, so a case with no amount does not fail on an old act that is in a bad state. Only the sum being lowered is tested, which means an operation that raises a negative sum towards zero is still possible.

Amounts of a case are themselves fields that can be empty, so each movement also accepts a DecimalField and reads an empty one as zero. A handler that wants to warn the operator first can ask CanMoveToPayOut or CanDeductFromPayOut, which rest on the same CanLower test as the operations, so the question and the action cannot disagree. SetSums covers the case where a handler has computed both values afresh.

Opening an act goes through GetForSchet. If the account already has an act, that act comes back as it is and no number is drawn. Otherwise a new one is created in the account's apartment, linked through Schet and numbered. I considered always creating, but then every caller would have to keep its own check for an existing act, which is exactly the repetition I want to end. Whether setting Schet at once makes the act appear on the account's side still has to be checked; if it does not, two calls before a save would open two acts.

AssignNumber is safe to call twice: HasNumber returns it early, so the sequence does not lose a value. I count only a positive value as a number, since an unset integer field may probably read as zero. GetActNumber answers the narrower question of which number to use when no act object is wanted yet. It draws from the sequence on each call until the account has a numbered act, so its comment says to keep the result.

The sequence key must not move. GenerateNumber builds it from the caller's id and the entity name, so 42 gives "42-IES.SCHET_ACT", and the new numbering methods call GenerateNumber with DataIndex rather than building a key of their own. Acts opened the new way therefore continue the same sequence as the handlers that pass DataIndex.

Initialize now writes its two zeros through WriteSums. PayOut is still assigned first and TotalCost second, both still come before CreateDate and before base.Initialize, and the values are the same. That order deserves care, because the comment there warns that it decides whose assignments take effect last. I use WriteSums rather than SetSums because constant zeros need no check.

Handlers name the fields to load one path at a time, and an operation that reads both sums is easy to feed with only one. GetFetchPathsFromSchet returns the paths from the account to TotalCost, PayOut and Number together. I make it a method instead of a static array because it uses SCHET.silSchetAct, and a static field here that depends on another entity's static field could depend on which class initialises first.

A test should pin down the 1200 and 300 example, the refusal of 1500 with both fields unchanged, the refusal of a negative amount, a zero amount on a negative sum, and an empty case amount. For numbering it should show that a second AssignNumber keeps the value and that an act without an account is refused. Moving handlers over is later work, and one place needs attention: a handler computes the payout from one act object and stores it in another, so it can switch only if both hold the same sum.

@@ -4,7 +4,9 @@
  * so each constant must match a field name defined for IES.SCHET_ACT. The static GetInstance
  * overloads and the KernelGetObject overrides all yield SCHET_ACT objects. Initialize gives new
  * acts zero sums and a creation date, and GenerateNumber asks a numbering process for the next
- * sequence value.
+ * sequence value. GetForSchet returns the numbered act of an account, opening it when needed, and
+ * the sum operations at the end of the class change TotalCost and PayOut, refusing amounts that
+ * would take either of them below zero.
  */
 using System;
 using System.Data;
@@ -73,6 +75,17 @@
 
 		public const string ObjectDescription = "Акт приема счета реестра";
 
+		#region Тексты отказов
+
+		/// <summary>
+		/// The texts may reach the operator, so they are written in the language of ObjectDescription.
+		/// </summary>
+		private const string NegativeSumMessage = "Сумма не может быть отрицательной";
+		private const string SumTooLargeMessage = "Сумма {0} больше текущего значения поля {1}: {2}";
+		private const string NoSchetMessage = "Акт не связан со счетом, номер не может быть присвоен";
+
+		#endregion
+
 		public const string _Entity = "IES.SCHET_ACT";
 
 		/// <summary>
@@ -108,6 +121,30 @@
 		}
 
 		/// <summary>
+		/// Returns the act of the account, opening one when the account has none. An opened act is
+		/// created in the account's apartment, linked to the account and numbered; an existing act
+		/// is returned as it stands and no number is drawn.
+		/// </summary>
+		public static SCHET_ACT GetForSchet(SCHET schet)
+		{
+			if (schet == null)
+			{
+				throw new ArgumentNullException(nameof(schet));
+			}
+
+			SCHET_ACT act = schet.SchetAct;
+			if (act != null)
+			{
+				return act;
+			}
+
+			act = GetInstance(true, schet.Apartment);
+			act.Schet = schet;
+			act.AssignNumber();
+			return act;
+		}
+
+		/// <summary>
 		/// Passes the same literal as _Entity, so the two must be changed together.
 		/// </summary>
 		public SCHET_ACT() : base("IES.SCHET_ACT")
@@ -165,6 +202,9 @@
 		/// <summary>
 		/// Сумма акта
 		/// </summary>
+		/// <remarks>
+		/// The field can be empty; TotalCostOrZero reads an empty sum as zero.
+		/// </remarks>
 		public DecimalField TotalCost
 		{
 			get
@@ -177,6 +217,9 @@
 		/// Порядковый номер акта
 		/// 
 		/// </summary>
+		/// <remarks>
+		/// AssignNumber fills the field once and leaves a number that is already there.
+		/// </remarks>
 		public IntField Number
 		{
 			get
@@ -188,6 +231,9 @@
 		/// <summary>
 		/// Сумма выплаты
 		/// </summary>
+		/// <remarks>
+		/// The field can be empty; PayOutOrZero reads an empty sum as zero.
+		/// </remarks>
 		public DecimalField PayOut
 		{
 			get
@@ -210,6 +256,40 @@
 		#endregion
 
 		#region Поля аттрибутов. Не связанные с аттрибутами
+
+		/// <summary>
+		/// Сумма акта, пустое значение читается как ноль
+		/// </summary>
+		public decimal TotalCostOrZero
+		{
+			get
+			{
+				return ValueOrZero(TotalCost);
+			}
+		}
+
+		/// <summary>
+		/// Сумма выплаты, пустое значение читается как ноль
+		/// </summary>
+		public decimal PayOutOrZero
+		{
+			get
+			{
+				return ValueOrZero(PayOut);
+			}
+		}
+
+		/// <summary>
+		/// Акту присвоен порядковый номер
+		/// </summary>
+		public bool HasNumber
+		{
+			get
+			{
+				// Only a positive value counts: an unset number may also read as zero.
+				return !Number.IsNull && Number.Value > 0;
+			}
+		}
 
 
 
@@ -330,6 +410,20 @@
 
 		#region StepString вычисляемых аттрибутов
 
+		/// <summary>
+		/// Paths from an account to every act field that the sum operations and the numbering read.
+		/// Built on each call, so that static initialization here does not depend on that of SCHET.
+		/// </summary>
+		public static GEst.Expression.Path[] GetFetchPathsFromSchet()
+		{
+			return new GEst.Expression.Path[]
+			{
+				new GEst.Expression.Path(SCHET.silSchetAct, SCHET_ACT.siaTotalCost),
+				new GEst.Expression.Path(SCHET.silSchetAct, SCHET_ACT.siaPayOut),
+				new GEst.Expression.Path(SCHET.silSchetAct, SCHET_ACT.siaNumber)
+			};
+		}
+
 
 
 		#endregion
@@ -355,8 +449,7 @@
 			// Defaults are assigned before base.Initialize, the reverse of SCHET, which calls base
 			// first; swapping the order changes whose assignments to these fields take effect
 			// last.
-			PayOut.Value = decimal.Zero;
-			TotalCost.Value = decimal.Zero;
+			WriteSums(decimal.Zero, decimal.Zero);
 			// Takes the creation date from LocalConfiguration rather than directly from the system
 			// clock.
 			CreateDate.Value = LocalConfiguration.GetDateTime();
@@ -373,9 +466,162 @@
 			return GenerateNumberProceses.Run(SCHET_ACT._Entity, $"{entityid}-{SCHET_ACT._Entity}");
 		}
 
+		/// <summary>
+		/// Number of the account's act, or the next number of the account's sequence when there is
+		/// no numbered act yet. In the second case every call draws a new number, so the caller
+		/// should keep the result.
+		/// </summary>
+		public static int GetActNumber(SCHET schet)
+		{
+			if (schet == null)
+			{
+				throw new ArgumentNullException(nameof(schet));
+			}
+
+			SCHET_ACT act = schet.SchetAct;
+			if (act != null && act.HasNumber)
+			{
+				return act.Number.Value;
+			}
+
+			return GenerateNumber(schet.DataIndex);
+		}
+
+		/// <summary>
+		/// Gives the act the next number of its account's sequence. An act that already has a number
+		/// keeps it, and the sequence is not advanced.
+		/// </summary>
+		public void AssignNumber()
+		{
+			if (HasNumber)
+			{
+				return;
+			}
+
+			SCHET schet = Schet;
+			if (schet == null)
+			{
+				throw new InvalidOperationException(NoSchetMessage);
+			}
+
+			Number.Value = GenerateNumber(schet.DataIndex);
+		}
+
 		#endregion
 
 		#region Код SCHET_ACT, выводящийся после DataObject
+
+		/// <summary>
+		/// Replaces both sums. Neither is stored when one of them is negative.
+		/// </summary>
+		public void SetSums(decimal totalCost, decimal payOut)
+		{
+			CheckSum(totalCost, nameof(totalCost));
+			CheckSum(payOut, nameof(payOut));
+			WriteSums(totalCost, payOut);
+		}
+
+		/// <summary>
+		/// Tells whether MoveToPayOut would accept the sum
+		/// </summary>
+		public bool CanMoveToPayOut(decimal sum)
+		{
+			return sum >= decimal.Zero && CanLower(TotalCostOrZero, sum);
+		}
+
+		/// <summary>
+		/// Переносит сумму из суммы акта в сумму выплаты
+		/// </summary>
+		public void MoveToPayOut(decimal sum)
+		{
+			CheckSum(sum, nameof(sum));
+			// Lower throws before WriteSums is entered, so a refusal leaves both fields as they were.
+			WriteSums(Lower(TotalCostOrZero, sum, aTotalCost), PayOutOrZero + sum);
+		}
+
+		/// <summary>
+		/// Same, for a field of a case; an empty field counts as zero
+		/// </summary>
+		public void MoveToPayOut(DecimalField sum)
+		{
+			MoveToPayOut(ValueOrZero(sum));
+		}
+
+		/// <summary>
+		/// Возвращает сумму из суммы выплаты в сумму акта
+		/// </summary>
+		public void ReturnFromPayOut(decimal sum)
+		{
+			CheckSum(sum, nameof(sum));
+			WriteSums(TotalCostOrZero + sum, Lower(PayOutOrZero, sum, aPayOut));
+		}
+
+		/// <summary>
+		/// Same, for a field of a case; an empty field counts as zero
+		/// </summary>
+		public void ReturnFromPayOut(DecimalField sum)
+		{
+			ReturnFromPayOut(ValueOrZero(sum));
+		}
+
+		/// <summary>
+		/// Tells whether DeductFromPayOut would accept the sum
+		/// </summary>
+		public bool CanDeductFromPayOut(decimal sum)
+		{
+			return sum >= decimal.Zero && CanLower(PayOutOrZero, sum);
+		}
+
+		/// <summary>
+		/// Удерживает сумму из суммы выплаты, сумма акта не меняется
+		/// </summary>
+		public void DeductFromPayOut(decimal sum)
+		{
+			CheckSum(sum, nameof(sum));
+			PayOut.Value = Lower(PayOutOrZero, sum, aPayOut);
+		}
+
+		/// <summary>
+		/// Same, for a field of a case; an empty field counts as zero
+		/// </summary>
+		public void DeductFromPayOut(DecimalField sum)
+		{
+			DeductFromPayOut(ValueOrZero(sum));
+		}
+
+		private void WriteSums(decimal totalCost, decimal payOut)
+		{
+			PayOut.Value = payOut;
+			TotalCost.Value = totalCost;
+		}
+
+		private static decimal ValueOrZero(DecimalField field)
+		{
+			return field.IsNull ? decimal.Zero : field.Value;
+		}
+
+		private static void CheckSum(decimal sum, string paramName)
+		{
+			if (sum < decimal.Zero)
+			{
+				throw new ArgumentOutOfRangeException(paramName, sum, NegativeSumMessage);
+			}
+		}
+
+		private static bool CanLower(decimal current, decimal sum)
+		{
+			// Zero is always accepted, even when the stored sum is already negative.
+			return sum == decimal.Zero || current >= sum;
+		}
+
+		private static decimal Lower(decimal current, decimal sum, string fieldName)
+		{
+			if (!CanLower(current, sum))
+			{
+				throw new InvalidOperationException(string.Format(SumTooLargeMessage, sum, fieldName, current));
+			}
+			return current - sum;
+		}
 
 
 
